A Change state block can finish without any usable state request: the context's host may not be a SequenceHost, or the State input or property may give no name. In both cases the flow still leaves through Out, so a sequence cannot tell this from a normal run and carries on as if the state had been requested. Sequence authors need a separate event output named Skipped which, once linked, is followed in these cases instead of Out, with no state change requested. Sequences that do not link it must behave exactly as they do today.

Run does its work in one expression. It asks BaseHost.Of for the host, casts it to SequenceHost, and through the null-conditional operator calls ChangeState on the state machine. Then it calls result.Set(OutConnection) unconditionally. So the block has exactly one way out, whatever happened on the line before.

That hides two situations. The first is a host that is not a SequenceHost: the cast gives null, the call disappears, and the flow still goes through Out. The summary on Run even documents this. The second is a missing name. When the State input is linked but delivers null or an empty string, or when nothing is linked and the State property was never filled in, that value goes straight to ChangeState. What the state machine does with it is probably either to ignore it or to fail to find a state, and I would have to check which. Either way the sequence gets no hint from this block.

For somebody building a sequence this matters, because whatever hangs behind Out usually assumes the new state is in force. The natural remedy in a block graph is another event output, since links are how authors express branches. A flag on the block or an exception would not let them route the flow. I call the output Skipped, because in both situations the block has no state change worth requesting.

The harder question is what to do with sequences that already exist. They have only Out linked, and they rely on the flow continuing there. If I always sent the skipped case to Skipped, those sequences would simply stop at this block. So Skipped takes over only when something is linked to it. I read that from Connected, as Run already does for StateConnection. Connected is used here only on a data input so far, so it still has to be checked that it reports links on an EventOut connection in the same sense.

The same caution applies to the empty name. It is tempting to stop passing null or an empty string to ChangeState altogether, but that would change what an existing sequence gets, whatever the state machine does with such a name. With Skipped unlinked, I therefore still pass the name on exactly as it came. Only an author who links the new output opts in to the stricter reading, where an empty name means that no request is made.

There is a subtlety in evaluation order. Today, when the host is not a SequenceHost, the null-conditional call short-circuits, so GetValue on the State input is never reached. Reading a linked input may well run whatever feeds it, so I do not want to begin reading it in that case. The new code fetches the host first and asks for the name only when the host is there; otherwise the name is null. That also lets one test, string.IsNullOrEmpty(name), cover both situations, which I explain in a comment because it is not obvious at first sight.

I move the choice between the State input and the State property into a small private method, GetStateName. The rule itself is the same conditional as before: a linked input wins, and the property counts only while nothing is linked. I deliberately do not fall back to the property when a linked input yields nothing. That would contradict the summary on State, and it would quietly request a state the author did not ask for. Whitespace is also left alone: a name of one blank counts as a name, since I have no ground for deciding that it is not one.

Take a SequenceHost, State set to an empty string and no link on the State input. The present lines call ChangeState("") and then set Out. With the new lines and Skipped unlinked, the name is still "", the first condition fails on Connected, ChangeState("") is called and Out is set, just as now. With Skipped linked, result.Set receives SkippedConnection and Run returns before ChangeState.

Take a context whose host is something else, with State set to "Idle". At present nothing is requested and Out is set. Under the new lines the name is null without the input or the property being consulted. With Skipped linked the flow leaves there; without it the null-conditional call does nothing and Out is set as before. An ordinary run with a SequenceHost and "Idle" calls ChangeState("Idle") and leaves through Out in every case, linked or not.

Init has to create and register the new connection, because Run now reads SkippedConnection on every pass. I register it last, after State, so the existing three keep their relative order. Saved sequences probably refer to connections by name, but if anything depends on position, appending is the safe choice. The visible effect for everybody is that the block shows one more output. The property follows the other connections, with a public getter and a private setter.

Several comments become incomplete, so they belong to the work. The opening comment describes one exit and lists the three connections, and the summary on Run says the flow always continues through Out. Both need the new rule and its condition. The State summary should say what an empty name means. Skipped must not be oversold, though: it reports that no request was made, not that the state machine refused one. A name the machine does not know still goes through ChangeState and Out, because nothing in this block shows what ChangeState reports back.

Tests should pin the combinations: a foreign host and an empty name, each with Skipped linked and unlinked, checking both the connection set on the result and whether ChangeState was called. The unlinked cases matter most, as they protect existing sequences. One further test should link the State input under a foreign host and assert that the input is not read, and another should give a linked input that yields null while State holds "Idle", confirming that "Idle" is not requested. Finally, the normal case with Skipped linked must still leave through Out.

@@ -1,9 +1,10 @@
 /*
  * Action block that, entered through In, switches the sequence host's state machine to a named
- * state and then continues through Out. Init creates and registers the In, Out and State
- * connections, so it must run before Run, which reads StateConnection and OutConnection. The state
- * name comes from the State data input when that input is linked, otherwise from the State block
- * property.
+ * state and then continues through Out. When there is no sequence host or no state name, the flow
+ * leaves through Skipped instead, provided that output is linked. Init creates and registers the
+ * In, Out, State and Skipped connections, so it must run before Run, which reads all of them but
+ * In. The state name comes from the State data input when that input is linked, otherwise from the
+ * State block property.
  */
 using System;
 
@@ -15,6 +16,7 @@
 		private Connection stateConnection;
 		private Connection inConnection;
 		private Connection outConnection;
+		private Connection skippedConnection;
 		private string state;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,23 +31,46 @@
 			InConnection = new Connection("In", this, ConnectionType.EventIn);
 			OutConnection = new Connection("Out", this, ConnectionType.EventOut);
 			StateConnection = new Connection("State", this, ConnectionType.Data, typeof(string));
+			SkippedConnection = new Connection("Skipped", this, ConnectionType.EventOut);
 			AddConnection(InConnection);
 			AddConnection(OutConnection);
 			AddConnection(StateConnection);
+			// Registered last, so that the other connections keep their order.
+			AddConnection(SkippedConnection);
 		}
 
 		/// <summary>
-		/// When the context's host is not a SequenceHost the state change is skipped, but the flow
-		/// still continues through Out.
+		/// When the context's host is not a SequenceHost, or the state name is null or empty, the flow
+		/// leaves through Skipped if that output is linked, and no state change is requested.
+		/// While Skipped is not linked the flow always continues through Out: a host that is not a
+		/// SequenceHost is passed over, and an empty name is handed to the state machine as it is.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Run(Connection input, IScriptContext context, RunResult result)
 		{
-			// The state comes from the State input when it is linked, else from the State property.
-			(BaseHost.Of(context) as SequenceHost)?.StateMachine.ChangeState(StateConnection.Connected ? StateConnection.GetValue<string>(context) : State);
+			SequenceHost host = BaseHost.Of(context) as SequenceHost;
+			// The State input is not read when there is no state machine to hand the name to.
+			string name = host != null ? GetStateName(context) : null;
+			// A missing host also leaves the name null, so this test covers both cases.
+			if (SkippedConnection.Connected && string.IsNullOrEmpty(name))
+			{
+				result.Set(SkippedConnection);
+				return;
+			}
+			host?.StateMachine.ChangeState(name);
 			// The default arguments mark the run completed and not terminated, with an Undefined
 			// flow result.
 			result.Set(OutConnection);
+		}
+
+		/// <summary>
+		/// The state comes from the State input when it is linked, else from the State property. A
+		/// linked input that yields nothing does not fall back to the property.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetStateName(IScriptContext context)
+		{
+			return StateConnection.Connected ? StateConnection.GetValue<string>(context) : State;
 		}
 
 		public Connection StateConnection
@@ -88,7 +113,24 @@
 		}
 
 		/// <summary>
-		/// Used only while nothing is linked to the State input.
+		/// Followed instead of Out, once linked, when there is no sequence host or no state name.
+		/// </summary>
+		public Connection SkippedConnection
+		{
+			get
+			{
+				return skippedConnection;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private set
+			{
+				skippedConnection = value;
+			}
+		}
+
+		/// <summary>
+		/// Used only while nothing is linked to the State input. Left empty, it sends the flow through
+		/// Skipped when that output is linked.
 		/// </summary>
 		[BlockProperty]
 		public string State
